The shell channel pool in the communication service grows without any limit and never checks how old its channels are. Every released channel goes back into the queue for its device and is handed out again however long it has been idle, even though the adb server or the device may have dropped it meanwhile. A burst of parallel shell work leaves every channel it opened pooled until the service is disposed, and disposal shuts them down one by one. The pool should keep only a bounded number of idle channels per device, let idle ones expire, and shut down quickly on dispose.

Today the service keeps a `ConcurrentDictionary<DeviceInfo, ConcurrentQueue<IAdbChannel>>` of shell channels. `CreateShellChannelAsync` dequeues one if it can and otherwise opens a new one through `CreateNewShellChannel`. `ReleaseShellChannel` simply enqueues the channel again. Nothing records when a channel went back into the queue. Nothing limits how many channels the queue holds.

That causes two problems. The first is staleness. A shell channel is a long-lived TCP connection to the adb server with an interactive shell open on the device. If it sits idle while the device reboots or the server restarts, the next caller gets a dead channel and finds out only when its command fails. The code never gives that channel up: after a failure the caller probably releases it back, and the pool hands it out again.

The second is growth. If ten callers ask for a shell on the same device at once, ten channels are opened, because each sees an empty queue. All ten are released and stay open for the life of the service. Each holds a socket and a shell process on the device.

Disposal makes this worse. It walks every queue and, for each channel, sends the exit command and waits up to 3000 milliseconds before closing. Ten slow channels can block `Dispose` for about thirty seconds. One caller creates the service, connects synchronously with `UseSyncChannels = true` and disposes it right away, so that caller pays this cost directly.

I want the pool to remember when each channel was released. I wrap the channel in a small private holder, `PooledShellChannel`, with the channel and a UTC release timestamp, and change the dictionary's value type to hold these. The dictionary and `GetShellChannelQueue` are private, so the type change stays inside the class. Its constructor initialisation and the queue lookup change with it.

Two settings govern the pool. `MaxIdleShellChannelsPerDevice` defaults to 4, and zero turns pooling off entirely. `ShellChannelIdleTimeout` defaults to two minutes and accepts `Timeout.InfiniteTimeSpan` to turn expiry off. Both setters reject values that make no sense: a negative count, or a zero or negative timeout that is not the infinite marker. Both throw `ArgumentOutOfRangeException`. I add them to the concrete class as plain properties next to `UseSyncChannels`. The interface probably does not declare them, so code that holds only `ICommunicationService` keeps today's contract and gets the defaults.

On acquire, `CreateShellChannelAsync` now loops. It dequeues holders until it finds one whose idle time is below the timeout and returns that channel. Expired ones are shut down without awaiting the result, so a stale channel costs the caller nothing but the dequeue. Only when the queue runs dry does it call `CreateNewShellChannel`, which is unchanged. An example: a channel released at 10:00:00 and requested at 10:01:00 has idled one minute and is reused, as today. Requested at 10:03:00 it has idled three minutes, at least the two-minute default, so it is discarded and a fresh channel is opened. Today the same request would hand back the three-minute-old channel.

I considered sending a cheap probe command to check liveness instead of using a clock. A probe means a round trip on every acquire and needs a way to tell a probe reply apart from leftover output on an interactive shell. An age limit is cheap, predictable, and matches how such connections usually die, which is from inactivity or external restarts. It does not catch a channel that broke within the timeout window. Callers still have to cope with that, as they do now.

On release, `ReleaseShellChannel` compares the queue's count with the cap. If the queue is already full, the channel is shut down instead of enqueued. With the default cap of 4, the ten-channel burst above leaves four pooled and closes six. With a cap of 0, every release closes the channel, so each acquire opens a fresh shell. The count check and the enqueue are not atomic, so under heavy concurrent release the queue can overshoot the cap by a few. I accept that soft limit rather than adding a lock around a concurrent collection. The expiry on acquire cleans up any extra in time anyway.

The exit-then-close logic that `Dispose` had inline becomes `ShutdownShellChannelAsync`, because discarding for expiry, discarding for overflow and disposal all need it. It sends the exit command, waits for it or for a 3000 millisecond delay, whichever comes first, then calls `CloseChannel` in `finally`. The previous timeout was a literal 3000, and it becomes the constant `ExitShellTimeoutMilliseconds` with the same value. Exceptions from the exit attempt are swallowed as before, with the same comment. If the exit task faults after the delay won, nobody would observe the exception, so I attach an `OnlyOnFaulted` continuation that reads it. The await uses `ConfigureAwait(false)` because `Dispose` blocks on these tasks and may be called from a thread with a synchronisation context.

`Dispose` now drains each queue with `TryDequeue`, starts a shutdown task per channel, clears the dictionary, and waits for all of them together with `Task.WaitAll` and the same 3000 millisecond bound. The exit commands run in parallel, so disposal takes at most about three seconds however many channels were pooled, instead of three seconds per channel. I wrap the wait in a catch for `AggregateException` so that an overridden `ReleaseAsync` that throws cannot make `Dispose` throw. The old loop swallowed failures too. Closing still goes through `CloseChannel` and the virtual `ReleaseAsync`, so a subclass that overrides channel handling keeps seeing closes there.

The test class that derives from the service and overrides `CreateChannelAsync` still works. New shell channels are still opened only through `CreateNewShellChannel`, which calls the virtual `CreateChannelAsync`. `ConnectDeviceAsync`, `CreateChannelAsync` and `ReleaseAsync` are untouched. The factory still constructs the service with the same two arguments. The assembly catalog still finds the class by its export.

Tests should pin down several behaviours through a subclass that hands out fake channels. Releasing more channels than the cap for one device leaves exactly the cap pooled and closes the rest. A cap of zero closes every released channel. A channel released and requested again at once comes back as the same instance. With a very short timeout, a channel requested after the timeout has passed is closed and a new one is created. The setters should throw for -1 and for `TimeSpan.Zero`, and accept `Timeout.InfiniteTimeSpan`. `Dispose` with several fake channels whose exit commands never complete should return in roughly one timeout period rather than several.

@@ -20,8 +20,13 @@
     {
         #region fields
         private readonly ILogger _logger;
-        private readonly ConcurrentDictionary<DeviceInfo, ConcurrentQueue<IAdbChannel>> _shellChannelsDictionary;
+        private const int DefaultMaxIdleShellChannelsPerDevice = 4;
+        private const int ExitShellTimeoutMilliseconds = 3000;
+        private static readonly TimeSpan DefaultShellChannelIdleTimeout = TimeSpan.FromMinutes(2);
+        private readonly ConcurrentDictionary<DeviceInfo, ConcurrentQueue<PooledShellChannel>> _shellChannelsDictionary;
         private bool _disposed;
+        private int _maxIdleShellChannelsPerDevice = DefaultMaxIdleShellChannelsPerDevice;
+        private TimeSpan _shellChannelIdleTimeout = DefaultShellChannelIdleTimeout;
         private readonly IBufferPoolService _bufferPool;
         private bool _useSyncChannels;
         #endregion
@@ -31,6 +36,34 @@
         {
             get => _useSyncChannels;
             set => _useSyncChannels = value;
+        }
+
+        // how many released shell channels are kept open per device, 0 disables pooling
+        public int MaxIdleShellChannelsPerDevice
+        {
+            get => _maxIdleShellChannelsPerDevice;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxIdleShellChannelsPerDevice = value;
+            }
+        }
+
+        // how long a released shell channel may stay idle before it is discarded, Timeout.InfiniteTimeSpan disables expiry
+        public TimeSpan ShellChannelIdleTimeout
+        {
+            get => _shellChannelIdleTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _shellChannelIdleTimeout = value;
+            }
         }
         #endregion
         #region ctors
@@ -43,7 +76,7 @@
             {
                 _logger = new NullLogger();
             }
-            _shellChannelsDictionary = new ConcurrentDictionary<DeviceInfo, ConcurrentQueue<IAdbChannel>>();
+            _shellChannelsDictionary = new ConcurrentDictionary<DeviceInfo, ConcurrentQueue<PooledShellChannel>>();
         }
         #endregion  
         #region methods
@@ -100,28 +133,39 @@
         {
             var queue = GetShellChannelQueue(deviceInfo);
 
-            IAdbChannel channel;
-            if (!queue.TryDequeue(out channel))
-            {
-                channel = await CreateNewShellChannel(deviceInfo);
-
-            }
-
-            return channel;
+            PooledShellChannel pooled;
+            while (queue.TryDequeue(out pooled))
+            {
+                if (!IsExpired(pooled, DateTime.UtcNow))
+                {
+                    return pooled.Channel;
+                }
+
+                // the adb server or the device may have dropped a channel that idled too long
+                var discardTask = ShutdownShellChannelAsync(pooled.Channel);
+            }
+
+            return await CreateNewShellChannel(deviceInfo);
         }
 
         public void ReleaseShellChannel(DeviceInfo deviceInfo, IAdbChannel channel)
         {
             var queue = GetShellChannelQueue(deviceInfo);
-            queue.Enqueue(channel);
-        }
-
-        private ConcurrentQueue<IAdbChannel> GetShellChannelQueue(DeviceInfo deviceInfo)
-        {
-            ConcurrentQueue<IAdbChannel> queue;
+            if (queue.Count >= _maxIdleShellChannelsPerDevice)
+            {
+                var discardTask = ShutdownShellChannelAsync(channel);
+                return;
+            }
+
+            queue.Enqueue(new PooledShellChannel(channel, DateTime.UtcNow));
+        }
+
+        private ConcurrentQueue<PooledShellChannel> GetShellChannelQueue(DeviceInfo deviceInfo)
+        {
+            ConcurrentQueue<PooledShellChannel> queue;
             if (!this._shellChannelsDictionary.TryGetValue(deviceInfo, out queue))
             {
-                queue = new ConcurrentQueue<IAdbChannel>();
+                queue = new ConcurrentQueue<PooledShellChannel>();
                 if (!this._shellChannelsDictionary.TryAdd(deviceInfo, queue))
                 {
                     queue = this._shellChannelsDictionary[deviceInfo];
@@ -151,6 +195,49 @@
             }
             return channel;
         }
+
+        private bool IsExpired(PooledShellChannel pooled, DateTime nowUtc)
+        {
+            var timeout = _shellChannelIdleTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            return nowUtc - pooled.ReleasedAtUtc >= timeout;
+        }
+
+        private async Task ShutdownShellChannelAsync(IAdbChannel channel)
+        {
+            try
+            {
+                var receiver = new InteractiveShellBytesReceiver();
+                var exitTask = channel.ExecuteInteractiveShellCommandGetRawBytesAsync(CommunicationServiceConstants.ExitShellCommand, CancellationToken.None, receiver);
+                exitTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                await Task.WhenAny(exitTask, Task.Delay(ExitShellTimeoutMilliseconds)).ConfigureAwait(false);
+            }
+            catch
+            {
+                //we tried may be we are not able to 
+            }
+            finally
+            {
+                CloseChannel(channel);
+            }
+        }
+
+        private sealed class PooledShellChannel
+        {
+            public PooledShellChannel(IAdbChannel channel, DateTime releasedAtUtc)
+            {
+                Channel = channel;
+                ReleasedAtUtc = releasedAtUtc;
+            }
+
+            public IAdbChannel Channel { get; }
+
+            public DateTime ReleasedAtUtc { get; }
+        }
         #endregion
 
         #region IDisposable
@@ -159,24 +246,26 @@
             if (!this._disposed)
             {
                 this._disposed = true;
-                foreach (var keyWithQueueOfIAdbChannel in _shellChannelsDictionary)
-                {
-                    foreach (var shellChannel in keyWithQueueOfIAdbChannel.Value)
+                var shutdownTasks = new List<Task>();
+                foreach (var keyWithQueueOfPooledChannels in _shellChannelsDictionary)
+                {
+                    PooledShellChannel pooled;
+                    while (keyWithQueueOfPooledChannels.Value.TryDequeue(out pooled))
                     {
-                        try
-                        {
-                            var receiver = new InteractiveShellBytesReceiver();
-                            var task = shellChannel.ExecuteInteractiveShellCommandGetRawBytesAsync(CommunicationServiceConstants.ExitShellCommand, CancellationToken.None, receiver);
-                            task.Wait(3000);
-                        }
-                        catch
-                        {
-                            //we tried may be we are not able to 
-                        }
-                        finally
-                        {
-                            CloseChannel(shellChannel);
-                        }
+                        shutdownTasks.Add(ShutdownShellChannelAsync(pooled.Channel));
+                    }
+                }
+                _shellChannelsDictionary.Clear();
+
+                if (shutdownTasks.Count > 0)
+                {
+                    try
+                    {
+                        Task.WaitAll(shutdownTasks.ToArray(), ExitShellTimeoutMilliseconds);
+                    }
+                    catch (AggregateException)
+                    {
+                        //channels are closing anyway, nothing more to do
                     }
                 }
             }
